The classification tests stop short of the file's own job. Writing a Problematic classification and reading it back is checked only by its type, so output that drops every criterion, object or threshold would still pass. The thresholds a criterion has no element for are pinned only for the full table scan size. Finalized lists are checked by count, not by what they hold. The mapping of rule codes and classification codes is covered by a few single cases. The round trip should give back the same criteria, objects and thresholds, and each mapping should be covered case by case.

Today the main test builds a Problematic classification from two criteria and checks the first criterion's rule, table count, objects, row threshold and problematic table number. It also checks that the full table scan size, which has no element, stays at -1. For the second criterion it checks the rule, table count, the one object, the nested loop size and the complex table number. It then writes the classification with HtmlSQLInfoHelp.ToClassification, checks the rule names and descriptions in the written XML, and parses that XML again. Of the reparsed classification, only the type is asserted: Problematic.

That last check is the real gap. The file's header promises that the written output is parsed again. But a writer that emitted an SQLClassification element with the right Type attribute and nothing else would still satisfy the assertion. The criteria, their objects and their thresholds are the substance of a classification, and nothing confirms that they survive being written and read.

I want one assertion that compares the whole criteria list before and after. Comparing each property line by line for two criteria would be long and easy to let drift. So I follow the pattern the file already uses for objects: Describe turns a TDatabaseObject into database.schema.name:size so that a list compares in one Assert.Equal. A second helper, DescribeCriteria, does the same for a criterion. It joins the rule type, the table count, the comma-joined object descriptions and the five thresholds in a fixed order: full table scan row, full table scan size, problematic table number, nested loop size, complex table number. Then the round trip becomes a comparison of classification.CriteriaCollection.Select(DescribeCriteria) against the reparsed one.

For the sample XML I expect the original list to render as "FullTableScanWithRowExceed|2|Sales.dbo.Orders:5120,Sales.crm.Customers:64|1000,-1,5,-1,-1" and "NestedLoopWithSizeExcceed|1|Stock.dbo.Items:2048|-1,-1,-1,1024,3". Under the present lines, the reparsed classification could hold zero criteria and the test would pass. Under the new lines it must hold exactly these two strings in this order. I compare against the original object rather than against literals, so that the round trip is judged on its own terms. The threshold expectations are pinned separately, directly on the parsed criteria.

That leads to the second gap. The comment in the first test says the missing full table scan size stays at -1, and it asserts that one value. By the same rule, the first criterion has no PNLSize or CTableNumber element, and the second has no PFTRow, PTableNumber or full table scan size element. All five of those should read -1 as well. I assert each of them and widen the comment so it names all the thresholds that have no element, rather than leaving it true only of the one it mentions. This also makes the -1 entries in the DescribeCriteria strings above something the test states rather than assumes.

The finalizer test takes the criteria list of a dropped Classification and the first criterion's object list. It removes that criterion, forces a collection and waits for finalizers, then checks only that one criterion and two objects remain. A finalizer that cleared names or zeroed sizes inside the objects, or that emptied the surviving criterion's own object list, would go unnoticed. So I keep both existing asserts and add three more. The remaining criterion must still be NestedLoopWithSizeExcceed with "Stock.dbo.Items:2048". The held object list must still describe as "Sales.dbo.Orders:5120" and "Sales.crm.Customers:64". I also extend the comment to say the objects keep their names and sizes.

Rule-code matching is covered today by TBRow and NestedSize inside the big document, and by the lowercase tbrow case in the unparsable test. That shows matching is case sensitive for one code only. I add a Theory that builds a bare Criteria element for each code: TBRow, NestedSize, tbrow, NESTEDSIZE and an unrelated word, Other. It asserts FullTableScanWithRowExceed, NestedLoopWithSizeExcceed, then NotAssigned three times. This pins the exact-match behaviour for both known codes instead of one, and shows that an unknown word falls to NotAssigned just as a wrongly cased code does.

A criterion with no Object and no threshold elements is not exercised anywhere. Its object list should be empty rather than null, and every threshold should sit at -1. I add a fact for a NestedSize criterion whose only child is NumberOfTables 0. It asserts the rule, the zero count and an empty DBObjCollection. It then asserts the full DescribeCriteria string "NestedLoopWithSizeExcceed|0||-1,-1,-1,-1,-1". Because the helper joins an empty object list into nothing, the two bars sit side by side, which makes the expected string easy to read. If the list were null, the Select inside the helper would throw, and that too would show the problem.

For ToClassificationType, the existing fact mixes codes and words: p, COMPLEX, S, Invalid, n, null and Problem. It never tries the code for Complex or the word for Problematic. I leave that fact exactly as it is and add a Theory alongside it. The Theory covers P, problematic, c, Simple, N and an unknown code X, mapping them to Problematic, Problematic, Complex, Simple, Invalid and None. The single-letter code for Complex is c, following the pattern of p, s and n. The word problematic follows from the existing claim that words match in any case while Problem, being no full word, gives None. I avoid an empty string as input so that nothing depends on how the method treats one.

I consider a different approach: converting the existing ToClassificationType fact and the unparsable-input fact into theories and folding the new cases in. That would reorganise checks the file already relies on for no gain, and it risks loosening one of them by accident. Adding theories next to the facts keeps every current assertion intact.

I also consider asserting that writing the reparsed classification yields the same XML text as the first write. But the exact text depends on formatting details of HtmlSQLInfoHelp that this file does not otherwise pin. The criteria comparison states what matters without tying the test to whitespace or attribute order.

The enum values used as InlineData arguments are TClassificationRule and TClassificationType. The test project already references both from another assembly, so they are public and can appear in public theory signatures. No new import is needed: Theory and InlineData come from Xunit, and string.Join and Select come from System and System.Linq, which are already used. The header comment changes to mention that the round trip is compared criterion by criterion, and that rule codes and classification codes are checked case by case.

Nothing in the library changes. Every existing assertion stays in place with the same expected values. The additions tighten what the round trip, the -1 defaults, finalization and the two code mappings must deliver.

@@ -1,10 +1,12 @@
 /*
  * xUnit tests that build a Classification from SQLClassification XML and check its type, criteria,
  * database objects and threshold values, then write it with HtmlSQLInfoHelp.ToClassification and
- * parse that output again. Further tests check that lists taken from a dropped Classification stay
- * intact after garbage collection, and that a Simple classification keeps no rules but does keep a
- * description. Others check that unknown or unparsable input gives NotAssigned or zero, and how
- * ToClassificationType maps codes and words.
+ * parse that output again, expecting the same criteria, objects and thresholds back. Further tests
+ * check that lists taken from a dropped Classification stay intact, contents included, after
+ * garbage collection, and that a Simple classification keeps no rules but does keep a description.
+ * Others check that unknown or unparsable input gives NotAssigned or zero, that a criteria without
+ * objects or thresholds has an empty list and -1 thresholds, and how rule codes and
+ * ToClassificationType map codes and words, case by case.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,20 @@
         return aObject.Database + "." + aObject.Schema + "." + aObject.Name + ":" + aObject.Size;
     }
 
+    /// <summary>
+    /// Renders a criteria as rule|tables|objects|thresholds, the thresholds in the order full table
+    /// scan row, full table scan size, problematic table number, nested loop size and complex table
+    /// number, so criteria read back from written XML compare with the originals in one assertion.
+    /// </summary>
+    static string DescribeCriteria(TClassificationCriteria aCriteria)
+    {
+        return aCriteria.RuleType + "|" + aCriteria.NoOfTables + "|" +
+            string.Join(",", aCriteria.DBObjCollection.Select(Describe)) + "|" +
+            aCriteria.ParamFullTableScanRow + "," + aCriteria.ParamFullTableScanSize + "," +
+            aCriteria.ParamProblematicTableNo + "," + aCriteria.ParamNestedLoopSize + "," +
+            aCriteria.ParamComplexTableNo;
+    }
+
     [Fact]
     public void ReadsCriteriaObjectsAndThresholdsAndWritesTheRules()
     {
@@ -55,9 +71,12 @@
         Assert.Equal(new[] { "Sales.dbo.Orders:5120", "Sales.crm.Customers:64" }, first.DBObjCollection.Select(Describe));
         Assert.Equal(1000, first.ParamFullTableScanRow);
         Assert.Equal(5, first.ParamProblematicTableNo);
-        // The first criteria has no element for the full table scan size, so that value stays at
-        // -1, while PFTRow 1000 and PTableNumber 5 were read.
+        // The first criteria has no element for the full table scan size, the nested loop size or
+        // the complex table number, so those values stay at -1, while PFTRow 1000 and PTableNumber
+        // 5 were read.
         Assert.Equal(-1, first.ParamFullTableScanSize);
+        Assert.Equal(-1, first.ParamNestedLoopSize);
+        Assert.Equal(-1, first.ParamComplexTableNo);
 
         TClassificationCriteria second = classification.CriteriaCollection[1];
         // Criteria Type NestedSize maps to this rule, just as TBRow mapped to
@@ -67,6 +86,10 @@
         Assert.Equal(new[] { "Stock.dbo.Items:2048" }, second.DBObjCollection.Select(Describe));
         Assert.Equal(1024, second.ParamNestedLoopSize);
         Assert.Equal(3, second.ParamComplexTableNo);
+        // Likewise the second criteria has no full table scan or problematic table elements.
+        Assert.Equal(-1, second.ParamFullTableScanRow);
+        Assert.Equal(-1, second.ParamFullTableScanSize);
+        Assert.Equal(-1, second.ParamProblematicTableNo);
 
         string xml = HtmlSQLInfoHelp.ToClassification(classification);
         // The written document nests SQLClassification under its root element, and the CDATA
@@ -75,7 +98,12 @@
         Assert.Equal(new[] { "Full scan|Orders is read in full.", "Nested loop|Items is too large for a nested loop." },
             rules.Elements("Rule").Select(r => r.Element("Name").Value + "|" + r.Element("RuleDesc").Value));
 
-        Assert.Equal(TClassificationType.Problematic, new Classification(xml).ClassificationType);
+        Classification reread = new Classification(xml);
+        Assert.Equal(TClassificationType.Problematic, reread.ClassificationType);
+        // Reading the written document back gives the same criteria in the same order, with the
+        // same objects and thresholds, including the -1 of every threshold that had no element.
+        Assert.Equal(classification.CriteriaCollection.Select(DescribeCriteria),
+            reread.CriteriaCollection.Select(DescribeCriteria));
     }
 
     /// <summary>
@@ -95,13 +123,17 @@
         List<TDatabaseObject> objects = criteria[0].DBObjCollection;
         // Dropping the first criteria leaves its object list reachable only through the local
         // variable, so the asserts check that neither list is emptied by finalization: 2 criteria
-        // minus 1 leaves 1, and the 2 objects remain.
+        // minus 1 leaves 1, and the 2 objects remain. The objects keep their names and sizes, and
+        // the remaining criteria keeps its own object.
         criteria.RemoveAt(0);
         GC.Collect();
         GC.WaitForPendingFinalizers();
 
         Assert.Single(criteria);
         Assert.Equal(2, objects.Count);
+        Assert.Equal(TClassificationRule.NestedLoopWithSizeExcceed, criteria[0].RuleType);
+        Assert.Equal(new[] { "Stock.dbo.Items:2048" }, criteria[0].DBObjCollection.Select(Describe));
+        Assert.Equal(new[] { "Sales.dbo.Orders:5120", "Sales.crm.Customers:64" }, objects.Select(Describe));
     }
 
     [Fact]
@@ -131,6 +163,32 @@
         Assert.Equal(TClassificationRule.NotAssigned, criteria.RuleType);
         Assert.Equal(0, criteria.NoOfTables);
         Assert.Equal(0, criteria.DBObjCollection[0].Size);
+    }
+
+    [Theory]
+    [InlineData("TBRow", TClassificationRule.FullTableScanWithRowExceed)]
+    [InlineData("NestedSize", TClassificationRule.NestedLoopWithSizeExcceed)]
+    [InlineData("tbrow", TClassificationRule.NotAssigned)]
+    [InlineData("NESTEDSIZE", TClassificationRule.NotAssigned)]
+    [InlineData("Other", TClassificationRule.NotAssigned)]
+    public void RuleCodesMatchOnlyInTheirExactCase(string aCode, TClassificationRule aExpected)
+    {
+        TClassificationCriteria criteria = new TClassificationCriteria("<Criteria Type=\"" + aCode + "\"></Criteria>");
+
+        Assert.Equal(aExpected, criteria.RuleType);
+    }
+
+    [Fact]
+    public void CriteriaWithoutObjectsOrThresholdsHasAnEmptyListAndMinusOnes()
+    {
+        TClassificationCriteria criteria = new TClassificationCriteria(
+            "<Criteria Type=\"NestedSize\"><NumberOfTables>0</NumberOfTables></Criteria>");
+
+        Assert.Equal(TClassificationRule.NestedLoopWithSizeExcceed, criteria.RuleType);
+        Assert.Equal(0, criteria.NoOfTables);
+        Assert.Empty(criteria.DBObjCollection);
+        // No objects leave the object part empty, and every threshold stays at -1.
+        Assert.Equal("NestedLoopWithSizeExcceed|0||-1,-1,-1,-1,-1", DescribeCriteria(criteria));
     }
 
     [Fact]
@@ -146,4 +204,17 @@
         Assert.Equal(TClassificationType.None, Classification.ToClassificationType(null));
         Assert.Equal(TClassificationType.None, Classification.ToClassificationType("Problem"));
     }
+
+    [Theory]
+    [InlineData("P", TClassificationType.Problematic)]
+    [InlineData("problematic", TClassificationType.Problematic)]
+    [InlineData("c", TClassificationType.Complex)]
+    [InlineData("Simple", TClassificationType.Simple)]
+    [InlineData("N", TClassificationType.Invalid)]
+    [InlineData("X", TClassificationType.None)]
+    public void ToClassificationTypeMapsEachCodeAndWord(string aText, TClassificationType aExpected)
+    {
+        // Every type has a one-letter code and a word, both taken in any case; anything else is None.
+        Assert.Equal(aExpected, Classification.ToClassificationType(aText));
+    }
 }
